The command properties on the settings view model are hard to read. The work each command does sits in a multi-line lambda, nested inside an assignment, inside a null-coalescing return, inside a getter. To learn what happens when someone saves or tests the fiscal printer, a maintainer has to dig through that layering, and the four commands bury their steps the same way.

Each command property should read as a short declaration, with any multi-step work easy to find and follow by itself. Behaviour must not change: same steps, same order, same command names and types, still created on first access.

The four command getters share one shape: return the cached field, or assign a new command to it and return that. The shape itself is fine and is common for this kind of lazy command. What makes it awkward is that the body of the command is written in the middle of the assignment, indented to line up under an opening parenthesis, so the closing line becomes a pile of brackets. The printer test is the worst case, because two service calls, a result check and two comments all sit inside one expression.

There are really two separate concerns in each getter: when the command object is created, and what it does when executed. Mixing them means a reader of the save logic has to look past the caching first. I want the getter to say only the former and to point at the latter.

For the two commands with more than one step, I give the work a private method. The printer test becomes PrintTestReceipt and the save becomes SaveAndClose, and each getter passes the method to the command constructor. The names say what happens, which the anonymous bodies could not do. SaveAndClose has no Async suffix because ShowPhoneViewModel, also a private method returning Task, has none.

The other two commands each make a single call, so a method per command would only be a wrapper with a second name. A one-line lambda is enough there. For the test call a bare method name would not even compile: ShowPhoneViewModel takes an optional parameter, and optional parameters are not filled in when a method is converted to a parameterless delegate. So it has to stay a lambda, and () => ShowPhoneViewModel() still passes null. Dropping async and await from it is safe, since ShowPhoneViewModel is itself async and hands back its own task, with any failure carried in that task.

I keep a lambda for InitSipClient as well, rather than passing the service method directly. The lambda reads _sipClientService when the command runs, as the present body does, and it compiles for an Action whatever that method returns. Its comment about using the values last pushed into the service is still worth having, so it moves above the return statement.

I considered building all four commands in the constructor and dropping the fields. That would be shorter, but it changes when the objects are created, and the getters promise creation on first use. I also considered the compound null-coalescing assignment, but it needs C# 8, and nothing in these getters tells me the project compiles at that level. The existing ?? form with an assignment in parentheses works today, so I leave it.

The behaviour can be traced with values. Say CurrentLanguage is "en" and the save command runs. Today the lambda calls ChangeLanguage("en") and then awaits Close(this). Under the new arrangement SaveAndClose makes the same two calls in the same order. If ChangeLanguage throws, the exception ends up in the task returned by an async body in both cases, and Close is never reached.

For the printer test, take a result whose OperationSucceed is false. Today InitFrClient runs, PrintEmptyReceipt runs, the check is true and the lambda returns. With the method the calls are the same and the method returns. With OperationSucceed true, both fall off the end. The check therefore has no visible effect, and it is tempting to delete it. I leave it in place: it marks the spot where a failure message would go, removing it would stop the result being inspected at all, and deciding what to tell the user is a different question from readability.

Callers should notice nothing. The public names and the IMvxCommand and IMvxAsyncCommand types stay, and repeated reads of a property still give the same instance from the field. The rest of the program reaches this screen by navigating to SettingsViewModel from the menu and the login screen, and neither depends on how the commands are built. The views probably bind to the commands by name, and those names are untouched.

Tests should pin order rather than structure. With mocked services, executing the save command should call ChangeLanguage with the current selection before the close, and executing the printer test should call InitFrClient before PrintEmptyReceipt and complete quietly on a failed result. The test call should navigate with a null parameter. Reading each property twice and getting the same object covers the caching. All of these should hold equally before and after, which is the point of the exercise.

@@ -198,22 +198,7 @@
             get
             {
                 return _testFrCommand ??
-                       (_testFrCommand = new MvxCommand(() =>
-                       {
-                           // The client is reinitialised first, so the test uses the port and
-                           // speed that are selected now.
-                           _unisystemFrService.InitFrClient();
-
-                           var printReceiptResult = _unisystemFrService.PrintEmptyReceipt();
-                           
-                           // When the empty receipt fails, the command simply ends and the user
-                           // sees no message.
-                           if (!printReceiptResult.OperationSucceed)
-                           {
-                               return;
-                           }
-
-                       }));
+                       (_testFrCommand = new MvxCommand(PrintTestReceipt));
             }
         }
 
@@ -226,13 +211,7 @@
             get
             {
                 return _saveCommand ??
-                       (_saveCommand = new MvxAsyncCommand(async () =>
-                       {
-                           _settingsService.ChangeLanguage(CurrentLanguage);
-
-                           // The language is changed before the view closes.
-                           await NavigationService.Close(this);
-                       }));
+                       (_saveCommand = new MvxAsyncCommand(SaveAndClose));
             }
         }
 
@@ -240,13 +219,10 @@
         {
             get
             {
+                // Uses whatever address, extension and password the setters last pushed into the
+                // service.
                 return _testSipCommand ??
-                       (_testSipCommand = new MvxCommand(() =>
-                       {
-                           // Uses whatever address, extension and password the setters last pushed
-                           // into the service.
-                           _sipClientService.InitSipClient(); 
-                       }));
+                       (_testSipCommand = new MvxCommand(() => _sipClientService.InitSipClient()));
             }
         }
 
@@ -254,13 +230,9 @@
         {
             get
             {
+                // Opens the phone view with no parameter, so the default null is passed.
                 return _testCallCommand ??
-                       (_testCallCommand = new MvxAsyncCommand(async () =>
-                       {
-                           // Opens the phone view with no parameter, so the default null is
-                           // passed.
-                           await ShowPhoneViewModel();
-                       }));
+                       (_testCallCommand = new MvxAsyncCommand(() => ShowPhoneViewModel()));
             }
         }
 
@@ -271,6 +243,30 @@
         private async Task ShowPhoneViewModel(ViewModelParameter parameter = null)
         {
             await NavigationService.Navigate<PhoneViewModel, ViewModelParameter>(parameter);
+        }
+
+
+        private void PrintTestReceipt()
+        {
+            // The client is reinitialised first, so the test uses the port and speed that are
+            // selected now.
+            _unisystemFrService.InitFrClient();
+
+            var printReceiptResult = _unisystemFrService.PrintEmptyReceipt();
+
+            // When the empty receipt fails, the command simply ends and the user sees no message.
+            if (!printReceiptResult.OperationSucceed)
+            {
+                return;
+            }
+        }
+
+        private async Task SaveAndClose()
+        {
+            _settingsService.ChangeLanguage(CurrentLanguage);
+
+            // The language is changed before the view closes.
+            await NavigationService.Close(this);
         }
 
 
